The buyer segment counts can contradict each other. Anyone in "risky", "quiet" or "champions" also meets the rule for "repeat", yet if a courier sync writes consignments while the segments are being counted, a buyer can show up as risky without being counted as repeat. All five figures returned by one call should describe the same state of the data, so that the overlaps between them can be trusted. Segment rules, keys and order stay as they are, and a database with no consignments still reports zero for every segment.

SegmentsAsync describes the buyers once, as the per-phone query in agg, but it does not read them once. Each of champions, repeat, newBuyers, quiet and risky adds its own Where to agg and awaits its own CountAsync, so the grouping goes to the database five times, one after the other. Nothing in these lines ties the five reads together. Whatever a sync commits between two of them is seen by the later counts and missed by the earlier ones. The comment above now says that every time window shares one reference point, and the rows deserve the same care.

This matters because the rules nest. Risky asks for Parcels >= 3 and quiet for Parcels >= 2, and a champion has at least five delivered parcels, so every buyer in those three also satisfies the repeat rule, Parcels >= 2. Someone reading the result can fairly expect repeat to be at least as large as each of them. With separate reads that expectation can fail, and the output gives no hint of why.

Take a database with a single buyer who has one terminal, undelivered parcel. The repeat count runs, sees Parcels at 1 and gives 0. A sync then commits two more terminal, undelivered parcels for the same phone. The risky count runs last, sees Parcels 3, Terminal 3 and Delivered 0, works out a ratio of 0, which is below 0.5, and gives 1. The call returns repeat 0 and risky 1, which is true of no moment in the data. If all the rules are applied to one per-phone row, the buyer is either at 1, 1, 0 and in neither segment, or at 3, 3, 0 and in both.

So I want one query that groups all the per-phone rows under a constant key and takes five conditional counts over them. Each buyer row is built once and tested against every rule, which means the nesting holds by construction and does not depend on the isolation level in force. Wrapping the existing five queries in a snapshot transaction would also address it, but it ties the method to what the provider supports and still evaluates the grouping five times. Loading the per-phone rows and counting them in C# would be consistent too, at the cost of pulling one row per buyer into memory to produce five integers.

The edge case this brings in is an empty table. Today five CountAsync calls over nothing give 0 each. A constant-key group over no rows yields no group at all, so SingleOrDefaultAsync returns null. Each figure therefore falls back to 0 when the DTOs are built, and the caller gets the same five entries with the same keys in the same order.

The predicates themselves should carry over unchanged: the Terminal > 0 check stays ahead of the division, and the 0.8 and 0.5 thresholds stay. The one difference in wording is quiet, which spells its upper bound as now.AddDays(-30) although monthAgo already holds exactly that value; using monthAgo there makes it plain that new and quiet meet at the same instant. The header comment says that each segment runs its own count query and that the grouping is evaluated five times, so it has to be rewritten. The method signature does not move, so the scoped registration of the service and the tests that construct it from a context are unaffected.

A test should seed buyers that land in each segment, including one at three terminal parcels with none delivered, and check that repeat and risky both count that buyer. A second should run against no consignments and expect five zeros. Timing a sync between reads is awkward to stage, but on a relational provider a test can assert that one call issues a single command. The nested grouping should translate in EF Core, though that still has to be checked against the provider the platform runs on and the one its tests use.

@@ -1,8 +1,8 @@
 /*
  * Counts buyers, identified by normalized phone, into five overlapping segments using synced
  * courier consignments. It builds one untracked per-phone grouping query but never runs it
- * directly. Each segment filters that grouping and runs its own count query, so the grouping is
- * evaluated five times.
+ * directly. A single query on top of that grouping counts all five segments, so they always
+ * describe the same state of the data.
  */
 using BusinessPlatform.Application.Courier;
 using BusinessPlatform.Domain.Courier;
@@ -20,6 +20,7 @@
     public async Task<IReadOnlyList<BuyerSegmentDto>> SegmentsAsync(CancellationToken ct)
     {
         // Per-phone aggregates: parcel count, delivered, terminal, first/last.
+        // One row per buyer; every segment below is decided from that same row.
         var agg = _db.CourierConsignments.AsNoTracking()
             .Where(c => c.PhoneNormalized != null)
             .GroupBy(c => c.PhoneNormalized!)
@@ -38,25 +39,33 @@
         var monthAgo = now.AddDays(-30);
         var ninetyAgo = now.AddDays(-90);
 
-        // Terminal > 0 prevents division by zero, and 1d forces non-integer division; 5 delivered
-        // of 6 terminal gives 0.83, which qualifies.
-        var champions = await agg.Where(g => g.Delivered >= 5 && g.Terminal > 0 && g.Delivered * 1d / g.Terminal >= 0.8).Select(g => 1).CountAsync(ct);
-        var repeat = await agg.Where(g => g.Parcels >= 2).Select(g => 1).CountAsync(ct);
-        var newBuyers = await agg.Where(g => g.First >= monthAgo).Select(g => 1).CountAsync(ct);
-        // Buyers with two or more parcels whose latest parcel falls between 30 and 90 days ago.
-        var quiet = await agg.Where(g => g.Parcels >= 2 && g.Last < now.AddDays(-30) && g.Last >= ninetyAgo).Select(g => 1).CountAsync(ct);
-        // Terminal >= 3 keeps the ratio defined; 1 delivered of 3 terminal gives 0.33, which
-        // counts as risky.
-        var risky = await agg.Where(g => g.Parcels >= 3 && g.Terminal >= 3 && g.Delivered * 1d / g.Terminal < 0.5).Select(g => 1).CountAsync(ct);
+        // Counted in one query so a sync landing between reads cannot make the segments disagree.
+        // With no consignments there is no group, so the result is null.
+        var counts = await agg
+            .GroupBy(_ => 1)
+            .Select(all => new
+            {
+                // Terminal > 0 prevents division by zero, and 1d forces non-integer division;
+                // 5 delivered of 6 terminal gives 0.83, which qualifies.
+                Champions = all.Count(g => g.Delivered >= 5 && g.Terminal > 0 && g.Delivered * 1d / g.Terminal >= 0.8),
+                Repeat = all.Count(g => g.Parcels >= 2),
+                NewBuyers = all.Count(g => g.First >= monthAgo),
+                // Buyers with two or more parcels whose latest parcel falls between 30 and 90 days ago.
+                Quiet = all.Count(g => g.Parcels >= 2 && g.Last < monthAgo && g.Last >= ninetyAgo),
+                // Terminal >= 3 keeps the ratio defined; 1 delivered of 3 terminal gives 0.33, which
+                // counts as risky.
+                Risky = all.Count(g => g.Parcels >= 3 && g.Terminal >= 3 && g.Delivered * 1d / g.Terminal < 0.5)
+            })
+            .SingleOrDefaultAsync(ct);
 
         // Segments overlap, so one buyer can appear in several counts.
         return new[]
         {
-            new BuyerSegmentDto("champions", champions),
-            new BuyerSegmentDto("repeat", repeat),
-            new BuyerSegmentDto("new", newBuyers),
-            new BuyerSegmentDto("quiet", quiet),
-            new BuyerSegmentDto("risky", risky)
+            new BuyerSegmentDto("champions", counts?.Champions ?? 0),
+            new BuyerSegmentDto("repeat", counts?.Repeat ?? 0),
+            new BuyerSegmentDto("new", counts?.NewBuyers ?? 0),
+            new BuyerSegmentDto("quiet", counts?.Quiet ?? 0),
+            new BuyerSegmentDto("risky", counts?.Risky ?? 0)
         };
     }
 }
